AddMainAndAreaAndList writes the areas and quotation lines even when the header itself is skipped because pm is null or its Code is blank. That leaves child rows pointing at a project that does not exist. The call should write nothing unless the header is written too.

Right now AddMainAndAreaAndList queues the header insert only when pm is non-null and pm.Code.Trim() is not empty. The area and list inserts are queued unconditionally afterwards, and the whole ArrayList goes to ExecuteSqlTran. If a caller passes a blank Code, or no header at all, the transaction still inserts every Project_Area and ProjectList row. Those rows carry MainID, ProjectCode and ProjectMainID values for a header row that is never created. The transaction wraps the batch precisely so that a project is either stored whole or not at all, and this path breaks that. The orphans also confuse anything that lists areas or lines by project. DeleteMain cascades only from the ID and Code of the ProjectMain it is handed, so these rows are removed only if a caller passes one carrying their link values.

The alternatives are to keep queueing children and hope callers never pass a blank Code, or to skip only the children that lack a link. Neither fixes the cause. The header is the anchor of the whole batch, so the right behaviour is to bail out before queueing anything when the header cannot be inserted. Returning 0 matches the convention DeleteMain already uses for "nothing done" through its result variable. It also means ExecuteSqlTran is never handed an empty or headless batch. I keep the existing reliance on Code being non-null (pm.Code.Trim() is still called) and don't widen it into a separate null check. The method comment said children are queued "regardless", and that becomes false, so it has to be rewritten. The file's top summary describes this routine as well, so it should state the new all-or-nothing rule too.

Examples: with Code "  ", two areas and three lines, the present code runs five inserts and no header, returning whatever the five statements report. The new code returns 0 and writes no rows. With Code "P1", two areas and four lines, both versions queue seven inserts: the header first, then the areas, then the lines. The existing call that expects 1 + pas.Length + pls.Length still gets that.

A test should pin down that a blank Code with non-empty area and list arrays returns 0 and leaves no new Project_Area or ProjectList rows behind. A null pm should behave the same way.

@@ -3,7 +3,8 @@
  * routines on top of DataObject's generic CRUD. DeleteMain first loads the Project_Area and
  * ProjectList rows that point at this project. It queues a delete for each of them, puts the
  * header's own delete last, and runs the batch as one transaction. AddMainAndAreaAndList likewise
- * queues the header, the areas and the lines as explicit-ID inserts in one transaction. Children
+ * queues the header, the areas and the lines as explicit-ID inserts in one transaction, and writes
+ * nothing when there is no header to insert, so no child is stored without its project. Children
  * link back through text copies of the numeric ID (MainID, ProjectMainID) and, for areas, through
  * the project Code.
  */
@@ -224,14 +225,16 @@
         public int AddMainAndAreaAndList(ProjectMain pm, Project_Area[] area, ProjectList[] list)
         {
             ArrayList al = new ArrayList();
-            // The header insert is queued only when pm is non-null with a non-empty Code (Code
-            // must not be null), while areas and lines are queued regardless. AddMultiTableSQL
-            // writes each object's ID as given, so the caller assigns all IDs beforehand.
-            if (pm != null && pm.Code.Trim() != "")
-            {
-                string mainsql = AddMultiTableSQL(pm);
-                al.Add(mainsql);
-            }
+            // Without pm, or with an empty Code (Code must not be null), nothing is written and 0
+            // is returned: areas and lines inserted on their own would point at a project row
+            // that does not exist. AddMultiTableSQL writes each object's ID as given, so the
+            // caller assigns all IDs beforehand.
+            if (pm == null || pm.Code.Trim() == "")
+            {
+                return 0;
+            }
+            string mainsql = AddMultiTableSQL(pm);
+            al.Add(mainsql);
             if (area != null && area.Length > 0)
             {
                 foreach (Project_Area pa in area)
